When the user leaves the contact details page, the next page only learns that some status change succeeded. It is not told which task changed or where that task ended up. Completing a task and then undoing it looks the same as completing it, so a list page can only reload everything or guess. After a successful change, leaving the page should also hand over the task's recipient id and the status it now has. With no successful change, nothing extra should be passed. The existing Result flag and the two buttons must keep working as they do now.

On the way out, OnNavigatedFrom puts a single value into the navigation parameters: the Result key with _isOperationPerformed. That flag becomes true in the success branch of both commands, and neither branch sets it back. It answers whether anything succeeded, and nothing more. A receiving page that wants to refresh one row has neither the row's identity nor the new value to put in it.

The gap is clearest with a concrete visit. A task arrives with StatusDescription "Open", the user completes it and leaves: the parameters hold Result = true. In a second visit the user completes the same kind of task, presses undo and then leaves: the parameters again hold Result = true. The task is Completed in the first case and Open in the second, yet the next page gets identical input.

The cause is that the page never records the status as a value. When it opens, it derives the two button flags from ViewMedicalDetails.StatusDescription. After a successful update it sets the same flags directly, to false and true or the reverse, and leaves StatusDescription alone. The current status therefore exists only implicitly, in which button happens to be visible, and that is no good source for a report to another page.

I want one field, _currentStatus, holding the status as text, and one method, ShowStatus, that writes it and sets both flags from it. Opening the page calls it with the arriving StatusDescription, and each success branch calls it with the name of the status just sent. Because the same call moves the buttons and the recorded status, the two cannot drift apart when someone later touches one command and forgets the other.

One alternative is to write the new status back to ViewMedicalDetails.StatusDescription and let the next page read it from the task. I prefer not to: that object comes in through the SelectedItem parameter, so the sending page probably still holds it, and changing it silently could have effects there that I would have to check first. Another is to make Result false when the status ends where it began. That changes the meaning of a key other pages probably already read, so I leave Result exactly as it is and pass the new information beside it.

The extra values go in only when _isOperationPerformed is true. Someone who just looks at a contact and goes back produces the same parameters as today, and a failed update does too, since the failure branch touches neither the flag nor the recorded status. The keys are public constants, UpdatedRecipientIdKey and UpdatedStatusKey, so a receiving page can refer to them instead of repeating the strings. ViewContactDetailsPageViewModel is registered for navigation with its page, so the parameters are the natural channel for this.

For the two visits above, the new lines give the following. Completing and leaving yields Result = true, the task's RecipientId under "UpdatedRecipientId" and "Completed" under "UpdatedStatus". Completing, undoing and leaving yields Result = true, the same RecipientId and "Open". The text has the same form as the StatusDescription values the page already compares against, because both sides use the enum name through TaskStatus.Open.ToString() and TaskStatus.Completed.ToString(). A receiver can compare it with the description it already has and skip a pointless refresh.

The button rules need care because they now live in one place. ShowStatus checks CanTaskBeMarkedAsCompletedByUser every time, while the success branches currently set the flags without asking. Neither button is shown when marking is not allowed, so an update started from a button has that permission and ends with the same visible button as before. Any status other than Open or Completed still hides both, and a missing StatusDescription does as well, since it equals neither name. The order of assignment stays Complete first and then Undo, so bindings are notified in the same sequence.

The recipient id is read from ViewMedicalDetails when the page is left, not copied at update time. The id and _currentStatus always describe the task on display, so the pair is consistent even if the view model is given another task later. The summary at the top of the class also needs a few words, because it describes what OnNavigatedFrom reports and would otherwise tell only part of the story. Nothing sent to the server is different: the commands keep passing the numeric status they compute today.

A test should pin down the parameters after four visits: no action, a failed update, a completed task, and a completed task that is then undone. The first two should carry Result = false and neither new key; the last two should carry Result = true, the right RecipientId and "Completed" or "Open" respectively. It should also check the flags for an Open task, a Completed task and a task the user may not mark. The receiving pages still have to read the new keys before users notice a difference, and until then they can ignore them.

@@ -4,7 +4,8 @@
  * notification. It then decides which of the two buttons shows and sends a read receipt. Both
  * commands call UpdateTaskStatus with the task's RecipientId, keep the reply in the shared status
  * field and swap the button flags on success. OnNavigatedFrom then reports under the Result key
- * whether any update succeeded.
+ * whether any update succeeded and, if one did, also passes on the task's RecipientId and the
+ * status the task ended up in.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -56,6 +57,22 @@
         bool _isMarkCompleteButtonVisible = false;
         bool _isMarkUndoButtonVisible = false;
         string _additionalInformation;
+        /// <summary>
+        /// Status of the task on display: the StatusDescription it arrived with, then the status
+        /// set by the last successful update. Written only by ShowStatus.
+        /// </summary>
+        string _currentStatus;
+
+        /// <summary>
+        /// Navigation key for the RecipientId of the task whose status was changed; present only
+        /// when a change succeeded.
+        /// </summary>
+        public const string UpdatedRecipientIdKey = "UpdatedRecipientId";
+        /// <summary>
+        /// Navigation key for the status the task ended up in, in the same form as
+        /// StatusDescription; present only when a change succeeded.
+        /// </summary>
+        public const string UpdatedStatusKey = "UpdatedStatus";
         #endregion
 
         #region [ Constructor ]
@@ -131,11 +148,7 @@
                         // First AdditionalData entry whose TypeDescription is "information" in any
                         // letter case; null when there is none or the list is null.
                         this.AdditionalInformation = ViewMedicalDetails?.AdditionalData?.Where(e => !string.IsNullOrWhiteSpace(e.TypeDescription) && e.TypeDescription?.ToLower() == "information").FirstOrDefault()?.Value?.Text;
-                        // Example: marking allowed and StatusDescription "Open" shows Complete and
-                        // hides Undo; "Completed" does the reverse; any other status, or marking
-                        // not allowed, hides both.
-                        IsMarkCompleteButtonVisible = ViewMedicalDetails.CanTaskBeMarkedAsCompletedByUser && ViewMedicalDetails.StatusDescription == TaskStatus.Open.ToString() ? true : false;
-                        IsMarkUndoButtonVisible = ViewMedicalDetails.CanTaskBeMarkedAsCompletedByUser && ViewMedicalDetails.StatusDescription == TaskStatus.Completed.ToString() ? true : false;
+                        ShowStatus(ViewMedicalDetails.StatusDescription);
                         bool isReadReceiptSent = await AddReadReceiptTasks(ViewMedicalDetails);
                     }
                 }
@@ -151,10 +164,31 @@
             // Adds the flag so the page navigated to next can tell whether a status change
             // succeeded.
             parameters.Add("Result", _isOperationPerformed);
+            // Result stays true when a task is completed and then undone, so the final status is
+            // passed on as well, together with the task it belongs to.
+            if (_isOperationPerformed)
+            {
+                parameters.Add(UpdatedRecipientIdKey, ViewMedicalDetails.RecipientId);
+                parameters.Add(UpdatedStatusKey, _currentStatus);
+            }
         }
         #endregion
 
         #region [ Private Method ]
+        /// <summary>
+        /// Records the task's status and sets both button flags from it. Example: marking allowed
+        /// and "Open" shows Complete and hides Undo; "Completed" does the reverse; any other
+        /// status, or marking not allowed, hides both.
+        /// </summary>
+        void ShowStatus(string statusDescription)
+        {
+            bool canBeMarked = ViewMedicalDetails.CanTaskBeMarkedAsCompletedByUser;
+
+            _currentStatus = statusDescription;
+            IsMarkCompleteButtonVisible = canBeMarked && statusDescription == TaskStatus.Open.ToString();
+            IsMarkUndoButtonVisible = canBeMarked && statusDescription == TaskStatus.Completed.ToString();
+        }
+
         /// <summary>
         /// The offline check returns before Busy and AllowNavigation are touched, so that early
         /// return leaves both as they were.
@@ -186,8 +220,7 @@
                 // ErrorMessage and leaves the buttons as they were.
                 if (status.OperationSuccess)
                 {
-                    IsMarkCompleteButtonVisible = false;
-                    IsMarkUndoButtonVisible = true;
+                    ShowStatus(TaskStatus.Completed.ToString());
                     _isOperationPerformed = true;
                 }
                 else
@@ -232,8 +265,7 @@
                 await InvokeAsync<TaskStatusUpdateResponse>(() => _taskService.UpdateTaskStatus(GetCurrentCancellationToken(), ViewMedicalDetails.RecipientId, TaskStatusVal), (result) => this.status = result, null, true, false);
                 if (status.OperationSuccess)
                 {
-                    IsMarkCompleteButtonVisible = true;
-                    IsMarkUndoButtonVisible = false;
+                    ShowStatus(TaskStatus.Open.ToString());
                     _isOperationPerformed = true;
                 }
                 else
